The audio controller's tracked sound lists only grow while the game runs. Managed one-shots stay listed after they finish, and the handle for each one is not released until a full stop. The 3D one-shots for NextRooms, wallpaper and full-screen sequences stay listed until their cleanup call, long after FMOD has freed them. A managed one-shot whose event could not be created is listed anyway. A full stop (StopAllSound, log-off, destroy) also leaves full-screen sequence 3D sounds playing.

The lists should drop finished sounds while the game runs. A full stop should silence the full-screen sequence 3D sounds as well.

The controller keeps several static lists of FMOD event handles so that it can stop them later. ManagedOneShots gets one entry per PlayManagedOneShotEvent call. Its comment says it is cleared only by CleanUp with DEUser.NotSet, so finished one-shots stay listed until then. NextRoomsAudioInstances, WallpaperAudioInstances and FSSAudioInstances get an entry for every 3D one-shot except those from PlayFSS3DOneShotEvent. In the one-shot paths the handle is released right after start, so FMOD frees the event when it ends and the handle turns invalid. The list entry is not removed when that happens. The lists are emptied only by CleanupNextRooms3DInstances, StopScreensaver3DAmbience, or CleanUp.

Footsteps are an obvious case. Wiwi's animation events call PlayNextRooms3DOneshot for every step, and the full-screen sequence shadow does the same through PlayFSS3DOneshot. A session in a room can therefore pile up hundreds of dead handles. Toggle3DAmbience then walks NextRoomsAudioInstances and calls setPaused on every one of them, most of which are invalid. ManagedOneShots is worse because those instances are never released at play time. Every finished managed one-shot keeps its FMOD instance alive until a full stop, since release is only called from CleanUp.

PlayManagedOneShotEvent also adds whatever PlayOneShotEvent returns. If the reference is null or the event is not found, that is a default, invalid EventInstance, and the comment says so openly. That entry serves no purpose. Later, CleanUp calls stop and release on it, and FMOD just returns an error for those calls.

The last gap is in CleanUp itself. Its comment says NotSet stops all ambient, 3D, managed and interruptable sounds. The body does loop over ambient, NextRooms, wallpaper and managed instances, but it never touches FSSAudioInstances. So StopAllSound, HandleUserLogOff and OnDestroy can leave a full-screen sequence 3D sound running, and its list keeps its entries. The FSS lockers and the shadow footsteps both feed that list.

I want the lists swept at regular intervals while the controller lives. An alternative the code suggests is cleaning up at the point of use, for example having Toggle3DAmbience skip invalid entries. That would cover only one list and one method, and the lists would still grow. Another option is the STOPPED callback mechanism that PlayOneShotEventWithCallback uses. It keeps a single delegate field, callbackDelegate, overwritten on each call, and the callback runs on FMOD's thread. Mutating static lists from there would need locking, which the rest of the controller does not do. A cheap sweep on Unity's main thread fits the controller's existing threading better.

The sweep lives in an Update method, which Unity calls on the controller's GameObject. I assume, though it still has to be checked, that SceneBootstrappable does not already define an Update that this would hide. The sweep runs once per second of unscaled time, so it keeps going while timeScale is 0, just like the one-shot cooldowns, which also use Time.unscaledTime. The interval and the next due time are a private constant and a field placed beside DefaultOneShotCooldown. Update returns early unless Instance is this controller. A duplicate controller destroys its own GameObject in Awake, and it should not touch the static lists in the short window before it goes away.

The sweep treats the lists according to how their handles are owned. The wallpaper and FSS one-shot paths release every handle at start. For those two lists, dropping entries that are no longer valid is enough. NextRoomsAudioInstances is mixed. PlayNextRooms3DOneshot releases its handles, but PlayNextRooms3DAudioEvent hands an unreleased instance to its caller, such as the broken circuits and Zoltar controllers. Those callers own stopping and releasing it through StopOneShotEvent. For NextRooms the sweep therefore also drops only invalid handles. It never releases an entry, even one that is valid but has stopped, because it cannot tell a caller-owned instance from the rest. An owned instance that is still valid stays listed, so CleanupNextRooms3DInstances and StopOneShotEvent see exactly what they see today.

Managed one-shots are owned by the controller. For each entry, the sweep drops it if the handle is already invalid. Otherwise it reads the playback state and, if that is STOPPED, releases the instance and removes it. A STOPPING instance is still fading out, so it stays until a later sweep. The loop runs backwards by index so that removals do not skip elements, in the same spirit as CleanupNextRooms3DInstances, which copies the list before touching it. One edge case needs some thought. Right after start, FMOD probably reports STARTING rather than STOPPED. In any case, the instance is added from a play call and the sweep only runs in a later Update, so a fresh one-shot should not be reaped before it sounds.

PlayManagedOneShotEvent returns early when the instance it got back is not valid, so failed creations never enter the list. Its comment currently says the instance is listed even when PlayOneShotEvent returned a default one, and that only CleanUp releases these. I rewrite it to match the new behaviour. The ManagedOneShots comment changes the same way. The NextRooms one-shot comment says cleanup loops skip invalid entries. That stays true, and I extend it to say that the sweep now drops them.

In CleanUp's NotSet branch I add a loop that stops and releases each FSS instance immediately, like the neighbouring loops, and I clear FSSAudioInstances next to the other Clear calls. This makes the existing comment accurate, since FSS sounds are 3D sounds. Callers will notice one change: after StopAllSound() or a log-off, full-screen sequence one-shots are cut off as well. That matches what "stop all" promises. The stop and release calls hit handles that may already be invalid, just as they do for the NextRooms and wallpaper entries. FMOD returns an error code for those calls, and the controller ignores it.

Here is a worked example. Suppose a managed one-shot of two seconds starts at unscaled time 10.0. Today it stays in ManagedOneShots, and its FMOD instance stays alive until the next CleanUp(DEUser.NotSet), which may be minutes away. With the sweep, the first sweep after about 12.0 sees STOPPED, releases the instance and drops it. Given the one-second interval, that happens by about 13.0. A second case is a PlayManagedOneShotEvent call with a null reference. Today the list gains a default instance. Now the list is unchanged, and the warning from PlayOneShotEvent is the only trace.

Some things stay as they are. PlayOneShot and its cooldown dictionary are untouched, along with the BGM paths and the return values of every play method. StopOneShotEvent still removes a handle it is given even when that handle is invalid. If the sweep got there first, the Contains check simply fails.

A test should pin down that PlayManagedOneShotEvent with a null reference leaves ManagedOneShots empty. It should also check that a finished managed one-shot is gone after one sweep interval, and that an unreleased PlayNextRooms3DAudioEvent instance that is still valid survives the sweep. Finally, it should check that StopAllSound() stops and clears FSS sounds started through PlayFSS3DOneshot.

@@ -59,8 +59,8 @@
 		private List<EventInstance> userEventInstances = new List<EventInstance>();
 		private readonly static List<EventInstance> NextRoomsAudioInstances = new List<EventInstance>();
 		/// <summary>
-		/// Cleared only by CleanUp with DEUser.NotSet, so finished one-shots stay listed until
-		/// then.
+		/// The periodic sweep releases and drops each one-shot once it has stopped. CleanUp with
+		/// DEUser.NotSet stops and releases whatever is still listed.
 		/// </summary>
 		private readonly static List<EventInstance> ManagedOneShots = new List<EventInstance>();
 		private readonly static List<EventInstance> WallpaperAudioInstances = new List<EventInstance>();
@@ -100,6 +100,12 @@
 		/// </summary>
 		Dictionary<DETrackId, CancellationTokenSource> fadeTokens = new Dictionary<DETrackId, CancellationTokenSource>();
 		private const float DefaultOneShotCooldown = 0.1f;
+		/// <summary>
+		/// Seconds of unscaled time between sweeps of the tracked instance lists, so finished
+		/// sounds leave them while the game runs instead of only at cleanup.
+		/// </summary>
+		private const float FinishedInstanceSweepInterval = 1f;
+		private float nextFinishedInstanceSweepTime;
 
 		private FMOD.Studio.EVENT_CALLBACK callbackDelegate;
 		private (string, EventInstance) tempPlayingOneShotEvent;
@@ -143,6 +149,24 @@
 			ambienceBus = RuntimeManager.GetBus("bus:/Ambience");
 			
 			InitializeAudioLevels();
+		}
+
+		private void Update()
+		{
+			// Only the surviving controller sweeps the static lists; a duplicate is about to be
+			// destroyed.
+			if (Instance != this) {
+				return;
+			}
+
+			// Unscaled time keeps the sweep running while timeScale is 0, like the one-shot
+			// cooldowns.
+			if (Time.unscaledTime < nextFinishedInstanceSweepTime) {
+				return;
+			}
+
+			nextFinishedInstanceSweepTime = Time.unscaledTime + FinishedInstanceSweepInterval;
+			PruneFinishedInstances();
 		}
 
 		private void InitializeAudioLevels()
@@ -281,12 +305,17 @@
 		}
 
 		/// <summary>
-		/// The instance is listed even when PlayOneShotEvent returned a default one. Only CleanUp
-		/// with DEUser.NotSet stops and releases these.
+		/// A default, invalid instance from PlayOneShotEvent is not listed. The periodic sweep
+		/// releases each listed instance once it has stopped, and CleanUp with DEUser.NotSet stops
+		/// and releases the rest.
 		/// </summary>
 		public void PlayManagedOneShotEvent(EventReference fmodEvent)
 		{
 			var instance = PlayOneShotEvent(fmodEvent);
+			if (!instance.isValid()) {
+				return;
+			}
+
 			ManagedOneShots.Add(instance);
 		}
 
@@ -359,7 +388,8 @@
 			//need to set listener mask which assigns it to specific world audio listener through fmod implementation
 			eventInstance.setListenerMask(4);
 			// The handle is released right after start, so it turns invalid once the event ends.
-			// Cleanup loops that test isValid skip such entries.
+			// Cleanup loops that test isValid skip such entries, and the periodic sweep drops
+			// them from the list.
 			NextRoomsAudioInstances.Add(eventInstance);
 			eventInstance.start();
 			eventInstance.release();
@@ -494,6 +524,38 @@
 			}
 			
 			FSSAudioInstances.Clear();
+		}
+
+		/// <summary>
+		/// Drops the handles of ended sounds from the 3D and managed one-shot lists. Released 3D
+		/// one-shots leave once FMOD has freed them. Instances from PlayNextRooms3DAudioEvent stay
+		/// owned by their caller and leave only once invalid. Managed one-shots are not released at
+		/// play time, so a stopped one is released here before it leaves.
+		/// </summary>
+		private void PruneFinishedInstances()
+		{
+			NextRoomsAudioInstances.RemoveAll(instance => !instance.isValid());
+			WallpaperAudioInstances.RemoveAll(instance => !instance.isValid());
+			FSSAudioInstances.RemoveAll(instance => !instance.isValid());
+
+			// Walk backwards so removals do not skip entries.
+			for (int i = ManagedOneShots.Count - 1; i >= 0; i--)
+			{
+				var instance = ManagedOneShots[i];
+				if (!instance.isValid()) {
+					ManagedOneShots.RemoveAt(i);
+					continue;
+				}
+
+				// STOPPING instances are still fading out and wait for a later sweep.
+				instance.getPlaybackState(out PLAYBACK_STATE playbackState);
+				if (playbackState != PLAYBACK_STATE.STOPPED) {
+					continue;
+				}
+
+				instance.release();
+				ManagedOneShots.RemoveAt(i);
+			}
 		}
 
 		public void PrepareGlobalSnapshots(bool isEnabled)
@@ -835,7 +897,8 @@
 		}
 
 		/// <summary>
-		/// NotSet stops all ambient, 3D, managed and interruptable sounds, then recurses with
+		/// NotSet stops all ambient, 3D (NextRooms, wallpaper and FSS), managed and interruptable
+		/// sounds, then recurses with
 		/// Halibut for the user tracks. Halibut clears user tracks only. Any other value only
 		/// resets activeTrackDict and the music state.
 		/// </summary>
@@ -869,11 +932,18 @@
 						eventInstance.stop(STOP_MODE.IMMEDIATE);
 						eventInstance.release();
 					}
+					
+					foreach (var eventInstance in FSSAudioInstances)
+					{
+						eventInstance.stop(STOP_MODE.IMMEDIATE);
+						eventInstance.release();
+					}
 
 					NextRoomsAudioInstances.Clear();
 					ambientEventInstances.Clear();
 					ManagedOneShots.Clear();
 					WallpaperAudioInstances.Clear();
+					FSSAudioInstances.Clear();
 
 					currentInterruptableEvent.stop(STOP_MODE.IMMEDIATE);
 					currentInterruptableEvent.release();
